Thickness values can only be built edge by edge today. Any code that wants to add two margins, flip a padding to shrink instead of grow, or scale a border has to take each edge apart and put it back in the right argument order by hand, which is wordy and easy to get wrong because the constructor order differs from the field order. Button templates, for example, write a negative copy of their inset out in full. Thickness should support plain edge-by-edge addition, subtraction, negation and scaling by a number, so callers can combine thicknesses directly.

Thickness is an immutable struct with four readonly float edges, three constructors (one value, two values, four values) and equality operators that go through Equals. Beyond reading Left, Top, Right and Bottom, it offers no way to combine two values. Every composition happens outside the struct, one edge at a time.

The program shows why that hurts. A text button template builds an outward inset as new Thickness(20, 10, 20, 10) and then, for the opposite binding, spells out new Thickness(-20, -10, -20, -10) by hand; the two literals must be kept in step forever. Slider and Scroll rebuild a Thickness from the components of another plus a delta, always through the four-argument constructor whose order is left, top, right, bottom, while the fields are declared left, right, bottom, top. That mismatch is exactly the kind of thing that gets a top and a right swapped when someone writes the sum by hand.

What is wanted is the small set of arithmetic a thickness naturally has: edge-wise addition and subtraction of two thicknesses, unary negation, and multiplication of every edge by a scalar. I put binary plus and minus next to the edge properties, before the equality operators, and unary minus and scalar multiplication right after the inequality operator, so all operators sit together in the struct. Each returns a new Thickness built through the four-argument constructor with arguments in left, top, right, bottom order, so the field-order oddity is handled once, here, and never again by callers.

I considered named instance methods such as an Add or a Scale, or a static helper in the measurement code, but operators fit this struct better: it already overloads == and !=, it is a value type with no identity, and a + b reads the same as the per-edge formulas callers write today. Putting the logic in the measurement helpers would leave every other caller still doing it by hand. I only add Thickness * float rather than both operand orders; one form keeps the surface small and covers the scaling case.

Examples make the behaviour concrete. Today negating the template inset requires the literal new Thickness(-20, -10, -20, -10); with the new unary minus, -new Thickness(20, 10, 20, 10) gives Left -20, Top -10, Right -20, Bottom -10, which compares equal to that literal. Adding new Thickness(5, 10) to new Thickness(1, 2, 3, 4) gives Left 6, Top 12, Right 8, Bottom 14; the two-value constructor puts 5 on left and right and 10 on top and bottom, and the sum keeps each edge on its own side. Multiplying new Thickness(1, 2, 3, 4) by 2 gives 2, 4, 6, 8.

Edge cases follow float rules. A NaN edge stays NaN under every operator, so Thickness.NaN + Thickness.Zero is NaN on all four edges and, because Equals uses float.Equals, still compares equal to Thickness.NaN; the measurement code already treats NaN edges as zero when it reads them, so nothing new leaks there. Negating Zero produces negative-zero edges, which Equals treats as equal to positive zero, so -Thickness.Zero == Thickness.Zero holds. Overflow to infinity is possible only with huge values and behaves as ordinary float arithmetic. Since the operators build fresh instances, the readonly guarantee is untouched, and I extend the field comment to say that arithmetic yields new values rather than changing operands.

Nothing else has to change. The constructors, properties, equality and hashing stay as they are, and all existing construction and comparison calls keep compiling and meaning the same thing; callers can move to the operators at their own pace. Adding operators to a struct does not break any existing expression because no arithmetic on Thickness compiled before.

A test should pin the per-edge mapping, with asymmetric values so a swapped edge shows up: (1, 2, 3, 4) + (10, 20, 30, 40) must be (11, 22, 33, 44) in left, top, right, bottom order, and the difference back must restore the first operand. It should check that negation of (20, 10, 20, 10) equals (-20, -10, -20, -10), that scaling by 0 gives Zero and by 1 gives the original, that -Thickness.Zero equals Zero, and that NaN survives addition while still equalling Thickness.NaN.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Fields are readonly, so an instance never changes after construction; default(Thickness)
-        /// equals Zero.
+        /// equals Zero. The arithmetic operators always return a new instance and leave their
+        /// operands unchanged.
         /// </summary>
         private readonly float _left;
         private readonly float _right;
@@ -96,6 +97,30 @@
         public float Top { get { return _top; } }
 
         /// <summary>
+        /// 逐边相加两个Thickness实例
+        /// </summary>
+        /// <param name="thickness1">第一个Thickness</param>
+        /// <param name="thickness2">第二个Thickness</param>
+        /// <returns>各边厚度之和</returns>
+        public static Thickness operator + (Thickness thickness1, Thickness thickness2)
+        {
+            return new Thickness(thickness1.Left + thickness2.Left, thickness1.Top + thickness2.Top,
+                thickness1.Right + thickness2.Right, thickness1.Bottom + thickness2.Bottom);
+        }
+
+        /// <summary>
+        /// 逐边相减两个Thickness实例
+        /// </summary>
+        /// <param name="thickness1">被减的Thickness</param>
+        /// <param name="thickness2">要减去的Thickness</param>
+        /// <returns>各边厚度之差</returns>
+        public static Thickness operator - (Thickness thickness1, Thickness thickness2)
+        {
+            return new Thickness(thickness1.Left - thickness2.Left, thickness1.Top - thickness2.Top,
+                thickness1.Right - thickness2.Right, thickness1.Bottom - thickness2.Bottom);
+        }
+
+        /// <summary>
         /// 比较两个Thickness实例是否相同
         /// </summary>
         /// <param name="point1">要比较的第一个Thickness</param>
@@ -117,6 +142,28 @@
         public static bool operator != (Thickness point1, Thickness point2)
         {
             return !point1.Equals(point2);
+        }
+
+        /// <summary>
+        /// 取Thickness各边的相反数
+        /// </summary>
+        /// <param name="thickness">要取反的Thickness</param>
+        /// <returns>各边取反后的Thickness</returns>
+        public static Thickness operator - (Thickness thickness)
+        {
+            return new Thickness(-thickness.Left, -thickness.Top, -thickness.Right, -thickness.Bottom);
+        }
+
+        /// <summary>
+        /// 将Thickness各边乘以指定的系数
+        /// </summary>
+        /// <param name="thickness">要缩放的Thickness</param>
+        /// <param name="factor">缩放系数</param>
+        /// <returns>各边缩放后的Thickness</returns>
+        public static Thickness operator * (Thickness thickness, float factor)
+        {
+            return new Thickness(thickness.Left * factor, thickness.Top * factor,
+                thickness.Right * factor, thickness.Bottom * factor);
         }
 
 
